The FishRoad reload is not all-or-nothing. The clear and every inserted row each run in their own transaction, so a failed clear or a failed insert leaves the table half-updated. It can end up missing rows, or holding old rows mixed with new ones. The sync should replace the table completely or, if any statement fails, leave the previous rows untouched.

Today `SyncProduceBatch_RoadMap_Ref` calls `Delete()` and then `Insert` once per returned record. Each call opens its own `SqlHelperEx`, runs one statement, and commits or rolls back on its own. `Delete()` returns nothing. If the clear is rolled back, the loop still inserts every record on top of the old rows, and the table ends up with stale and fresh pairs together. If one insert fails, only that row is rolled back. The earlier deletes and inserts are already committed, so the table is left missing that pairing. The existing comments even describe this behaviour. For a table that maps batches to routes, a partial copy is worse than a stale one.

The fix is to run the clear and all inserts inside one `SqlHelperEx` transaction. The helper already supports this: it offers `CreateTransaction`, then `ExecuteNonQuery` with an out flag, then `Commit` or `Rollback`. I check the flag after the delete and after each insert, stop at the first failure, and roll back the whole batch. Otherwise I commit once at the end.

I considered making `Delete()` return a bool and skipping the inserts when it fails. That handles only the clear. A failing insert would still leave a partial table, because each `Insert` commits on its own.

To avoid copying the column list, I move the statement building out of `Insert` into a private helper that returns the SQL for one `ProduceBatch_RoadMap_Ref`. `Insert` then just runs that SQL through `ExcuteSql`, so its public signature and result stay the same. `Delete()` stays public and unchanged in behaviour. Only its comment needs mending, because the sync no longer calls it.

Some edge cases. The `rpcList.Count > 0` guard becomes unnecessary, since looping over an empty list does nothing. An empty answer still clears and commits, which keeps today's outcome of an empty table. The RPC call and the `long.Parse` calls still run before any database work, so a bad setting or a failed call still keeps the old rows. If `rpc.Get<long>` throws partway through, the transaction is left uncommitted when the `using` block disposes. That probably means a rollback, but it still has to be checked against how `SqlHelperEx` disposes an open transaction.

Take an example with two old rows and an answer of three records where the second insert fails. Today the table ends with records one and three only. After the change the transaction is rolled back and the two old rows remain. Now take a clear that fails with the same three good records. Today the result is the two old rows plus three new ones. After the change no inserts run and the two old rows remain.

A test should pin down both of these cases. It should also cover an empty answer, which should leave zero rows, and a fully successful reload, which should leave exactly the returned pairs.

@@ -27,6 +27,14 @@
         {
             // Both IDs are written in the same order as the column names, and the insert result is
             // returned so a failed row shows up as false.
+            return ExcuteSql(GetInsertSql(pr));
+        }
+
+        /// <summary>
+        /// 生成插入一条记录的SQL语句
+        /// </summary>
+        private static string GetInsertSql(ProduceBatch_RoadMap_Ref pr)
+        {
             string tableName = "FishRoad";
             string[] pkName = { 
                                  "ProduceBatch_ID",
@@ -37,8 +45,7 @@
                                  pr.RoadMap_ID.ToString()
                                };
 
-            string sql = InsertUtil.GetInsertSql(tableName, pkName, pkValue);
-            return ExcuteSql(sql);
+            return InsertUtil.GetInsertSql(tableName, pkName, pkValue);
         }
 
         /// <summary>
@@ -62,8 +69,8 @@
 
         public static void Delete()
         {
-            // Clears every row in one transaction. The outcome is not returned, so the sync goes
-            // on inserting even if this clear was rolled back.
+            // Clears every row in one transaction. The outcome is not returned; the sync does not
+            // use this method and clears the table inside its own reload transaction instead.
             string sqlD = SqlUtil.GetDeleteSql("FishRoad");
             using (SqlHelperEx she = new SqlHelperEx())
             {
@@ -89,21 +96,29 @@
                 //调用Rpc取值
                 string inFace = @"/MainSystem/B3_SolneRex/Rpcs/RpcFun/GetProduceBatch_RoadMap_Ref";
                 List<RpcObject> rpcList = RpcFacade.Call<List<RpcObject>>(inFace, long.Parse(foodDomainID.ToString()), long.Parse(foodAccountingUnitID.ToString()));
-                Delete();
 
-                // An empty answer leaves the table empty after the clear above. Each record is
-                // inserted separately, so a failing insert loses only that row and the rest are
-                // still written.
-                if (rpcList.Count > 0)
+                // The clear and every insert share one transaction, so the table is either fully
+                // replaced or, if any statement fails, rolled back to the old rows. An empty
+                // answer still leaves the table empty.
+                using (SqlHelperEx she = new SqlHelperEx())
                 {
-                    foreach (RpcObject rpc in rpcList)
-                    {                        
-                        Insert(new ProduceBatch_RoadMap_Ref()
+                    she.CreateTransaction();
+                    bool result;
+                    she.ExecuteNonQuery(SqlUtil.GetDeleteSql("FishRoad"), out result);
+                    if (result)
+                    {
+                        foreach (RpcObject rpc in rpcList)
                         {
-                            ProduceBatch_ID = rpc.Get<long>("ProduceBatch_ID"),
-                            RoadMap_ID = rpc.Get<long>("RoadMap_ID")
-                        });
+                            she.ExecuteNonQuery(GetInsertSql(new ProduceBatch_RoadMap_Ref()
+                            {
+                                ProduceBatch_ID = rpc.Get<long>("ProduceBatch_ID"),
+                                RoadMap_ID = rpc.Get<long>("RoadMap_ID")
+                            }), out result);
+                            if (!result) break;
+                        }
                     }
+                    if (!result) she.Rollback();
+                    else she.Commit();
                 }
             }
         }
